Phrase templates cannot put one option block inside another. A template such as "turn [hard [left;right];around]" is cut at the first closing bracket, so the phrases come out with stray brackets and semicolons that nobody would ever say. Option blocks should nest to any depth, including optional inner blocks and inner blocks separated by semicolons, and give every full phrase in the order written. Templates with properly paired, un-nested brackets must keep giving exactly what they give today. Output for templates whose brackets do not pair up may change.

The trouble starts with the pattern that finds option blocks. It matches an opening bracket, then one or more characters that are not a closing bracket, then a closing bracket. An opening bracket is allowed inside the match, so with nested blocks the match runs from the outer opening bracket to the first inner closing one. What it captures is neither the outer block nor the inner one.

I take "turn [hard [left;right];around]" through the present lines. The prefix is "turn", the captured group is "hard [left;right", and splitting that on semicolons gives the options "hard [left" and "right". What remains, ";around]", becomes a fixed suffix. The result is "turn hard [left ;around]" and "turn right ;around]". Neither is a phrase, and nothing signals that the template was misread.

The second weak point is the branch for templates that contain "];[". It cuts the text at that sequence and patches brackets back on at the ends. SplitTopLevelSemicolon, by its own comment, already splits on semicolons outside brackets, so flat blocks joined this way should be separated before the branch is considered. What does reach it is the nested form, and there the cut is wrong. For "[[a;b];[c;d]]" the pieces become "[[a;b]" and "[c;d]]", and the output is "[a", "b", "c ]" and "d ]".

So the need is for one reading of brackets that counts depth. I replace the pattern with a small scan: on an opening bracket, FindClosingBracket walks forward, counting up and down, and returns the position where the count returns to zero. The text between is the whole block, however many blocks it contains. ExpandSequence turns text into a list of tokens as the present code does, and expands each option by calling itself.

I considered keeping a regular expression. The .NET engine has balancing groups that can match paired brackets, but such a pattern is hard to read and would still leave the options to be split at the right depth. Another route is expanding the innermost block first and pasting the results back into the string, but that multiplies whole templates and makes the order of the phrases awkward to keep. A counting scan with recursion is plain and keeps the written order.

The block's content also needs a split that respects depth, since a plain Split on semicolons would cut inside an inner block. SplitTopLevelSemicolon already does that job, with one difference that matters. It adds no entry after a trailing semicolon, whereas Split does. In a flat block like "[hard;]" that last empty option is what makes the block optional, so losing it would quietly remove phrases that work today. I give the method a keepTrailingEmpty parameter that defaults to false, and only the block expansion asks for it. The call at the top level keeps its present meaning.

Empty results need the same care. Expand now drops any phrase that trims to nothing, which is right for the final list but wrong inside a block: an inner option that has no words must come back as an empty string so that the outer phrase can continue without it. Therefore Expand keeps empty results, and ExpandCompressedPhrase filters them out once, at the end. A template that amounts to no words still yields no phrase from that branch. The comment in Expand says that empty results are dropped, so it has to be corrected as well.

With the new lines, "turn [hard [left;right];around]" gives the tokens "turn" and one option list. The option "hard [left;right]" expands to "hard left" and "hard right", and "around" stays as it is. The phrases are "turn hard left", "turn hard right" and "turn around". For "[[a;b];[c;d]]" the outer block holds two options, each of them a block, and the result is "a", "b", "c", "d". Since that form is now handled by the general path, the special branch goes away entirely.

Flat templates follow the same steps with the same values. For "turn [;hard] left" the options are an empty string and "hard", and the phrases are "turn left" and "turn hard left", exactly as now. Fixed text before, between and after blocks is still trimmed. I can add it as a token even when it is empty, because Expand adds neither a word nor a space for an empty option. Repeated options inside a flat block still give repeated phrases, as they do now; I leave that alone because removing repeats is a separate decision.

Two odd forms deserve a deliberate answer. An empty "[]" is not matched by the present pattern and stays in the fixed text, and the scan preserves this by treating a closing bracket directly after the opening one as no block. A bracket that is never closed also stays as text, so "turn [left" still comes back unchanged. A stray closing bracket after a block remains text too.

Where an unclosed bracket precedes a complete block, the output does change. "[x [a;b]" now gives "x [a" and "b"; afterwards the first bracket is text and the inner block expands, giving "[x a" and "[x b". Unpaired templates that used to fall into the "];[" branch change as well. Neither the old nor the new output is usable speech, so I accept this rather than keep a second parser alive for broken input. I would not throw, since today's code returns something for such templates and a caller probably does not expect an exception there.

Cost is not a concern. The scan looks ahead once per opening bracket, which is trivial for phrase-length text. The number of phrases still grows with the product of the option counts, and nesting adds to that only what the author has written. The public method keeps its name, parameter and return type. The regular expression import has no remaining use, so I drop it.

Tests should pin the two nested examples with their exact order, and a three-level template to show that depth is not limited to two. An inner optional block such as "go [very [very;] far;home]" should give "go very very far", "go very far" and "go home", which covers the trailing empty option and the empty inner result together. Beside these, the flat cases need fixing in place: "turn [;hard] left", "turn [hard;] left", "a [] b" and "turn [left" should all give today's results.

@@ -2,13 +2,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace BridaVex.commands
 {
     /// <summary>
     /// Expands compressed phrase templates into full spoken phrases. It supports top-level ';'
-    /// alternatives and bracketed option blocks.
+    /// alternatives and bracketed option blocks, which can be nested to any depth.
     /// </summary>
     public static class PhraseExpander
     {
@@ -30,66 +29,75 @@
                 }
                 result = all.Distinct().ToList();
             }
-            else if (compressed.Contains("];["))
-            {
-                var parts = compressed.Split(new[] { "];[" }, StringSplitOptions.None);
-                var allResults = new List<string>();
-
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    var part = parts[i];
-                    if (i == 0 && !part.EndsWith("]")) part += "]";
-                    if (i == parts.Length - 1 && !part.StartsWith("[")) part = "[" + part;
-                    if (i > 0 && i < parts.Length - 1) part = "[" + part + "]";
-
-                    var subResult = ExpandCompressedPhrase(part);
-                    allResults.AddRange(subResult);
-                }
-
-                result = allResults;
-            }
             else
             {
-                // no top level semicolon: split into fixed text and bracketed option blocks
-                var tokens = new List<List<string>>();
-                // [^\]]+ needs at least one character, so an empty "[]" is not matched and stays
-                // in the fixed text.
-                var regex = new Regex(@"\[([^\]]+)\]");
-                int lastIndex = 0;
-
-                foreach (Match match in regex.Matches(compressed))
-                {
-                    if (match.Index > lastIndex)
-                    {
-                        var prefix = compressed.Substring(lastIndex, match.Index - lastIndex).Trim();
-                        if (!string.IsNullOrEmpty(prefix))
-                            tokens.Add(new List<string> { prefix });
-                    }
-
-                    // Empty options are kept, which makes a block optional. For example, "turn
-                    // [;hard] left" gives "turn left" and "turn hard left".
-                    var options = match.Groups[1].Value.Split(';').Select(o => o.Trim()).ToList();
-                    tokens.Add(options);
-
-                    lastIndex = match.Index + match.Length;
-                }
-
-                if (lastIndex < compressed.Length)
-                {
-                    var suffix = compressed.Substring(lastIndex).Trim();
-                    if (!string.IsNullOrEmpty(suffix))
-                        tokens.Add(new List<string> { suffix });
-                }
-
-                var results = new List<string>();
-                Expand(tokens, 0, "", results);
-                result = results;
+                // no top level semicolon: expand the text and its blocks, and drop phrases that
+                // end up without any words
+                result = ExpandSequence(compressed).Where(p => p.Length > 0).ToList();
             }
 
             return result;
         }
+
+        // Expands fixed text and option blocks that follow one another. Each option is expanded
+        // the same way, so it can hold blocks of its own. The list can contain "", which lets an
+        // outer phrase go on without the optional words.
+        private static List<string> ExpandSequence(string text)
+        {
+            var tokens = new List<List<string>>();
+            int textStart = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int close = text[index] == '[' ? FindClosingBracket(text, index) : -1;
+
+                // An empty "[]" and a '[' that is never closed stay in the fixed text.
+                if (close <= index + 1)
+                {
+                    index++;
+                    continue;
+                }
+
+                tokens.Add(new List<string> { text.Substring(textStart, index - textStart).Trim() });
+
+                // Empty options are kept, which makes a block optional. For example, "turn
+                // [;hard] left" gives "turn left" and "turn hard left".
+                var block = text.Substring(index + 1, close - index - 1);
+                var options = SplitTopLevelSemicolon(block, true)
+                    .SelectMany(option => ExpandSequence(option))
+                    .ToList();
+                tokens.Add(options);
+
+                index = close + 1;
+                textStart = index;
+            }
+
+            tokens.Add(new List<string> { text.Substring(textStart).Trim() });
+
+            var results = new List<string>();
+            Expand(tokens, 0, "", results);
+            return results;
+        }
+
+        // Returns the index of the ']' that pairs with the '[' at open, or -1 if there is none
+        private static int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '[') depth++;
+                else if (text[i] == ']') depth--;
+
+                if (depth == 0) return i;
+            }
+
+            return -1;
+        }
+
         // Splits a string on semicolons that are not inside square brackets
-        private static List<string> SplitTopLevelSemicolon(string input)
+        private static List<string> SplitTopLevelSemicolon(string input, bool keepTrailingEmpty = false)
         {
             var result = new List<string>();
             var current = new StringBuilder();
@@ -113,9 +121,9 @@
                 }
             }
 
-            // A trailing ';' adds no empty entry. Empty parts between two ';' are still added as
-            // "".
-            if (current.Length > 0)
+            // A trailing ';' adds an empty entry only if keepTrailingEmpty is set. Empty parts
+            // between two ';' are always added as "".
+            if (current.Length > 0 || keepTrailingEmpty)
                 result.Add(current.ToString().Trim());
 
             return result;
@@ -125,16 +133,14 @@
         {
             if (index == tokens.Count)
             {
-                var trimmed = current.Trim();
-                if (!string.IsNullOrEmpty(trimmed))
-                    results.Add(trimmed);
+                results.Add(current.Trim());
             }
             else
             {
                 foreach (var option in tokens[index])
                 {
                     // An empty option adds no word and no extra space. The final Trim removes the
-                    // leading space from the first word, and empty results are dropped.
+                    // leading space from the first word. Empty results are kept for outer blocks.
                     string nextCurrent = string.IsNullOrEmpty(option) ? current : current + " " + option;
                     Expand(tokens, index + 1, nextCurrent, results);
                 }
